Once the target character menu has been closed, opening it again brings back the list and profile but not its side panel, and the earlier close request and list choice still stand. Reopening the same menu should restore its side panel and start with neither, so callers need not rebuild it.

Open only starts the list animation and opens the profile. Close does more than the mirror image of that: when this menu's panel is current, it also calls PopPanel. A second Open therefore shows a menu with no side panel entry. Nothing in Open touches _isCloseButtonPushed either, so a caller that polls the close request, as TargetOPCMenuMain does through GetIsCloseButtonPushed, would be told to close again straight away.

I want Open to recognise a reopen and undo what Close left behind. Resetting the flags inside Close would be shorter, but a caller may still read them while the closing animation runs, so they should survive until the next Open. Resetting on every Open is also wrong: the panel probably accepts presses from construction onwards, and a press made before the first Open would be lost. Remembering that Close has run avoids both problems.

The panel needs its own flag. Close skips PopPanel when another panel is on top, so ours is then still stacked, and pushing again would duplicate it. With _isSidePanelPopped set only beside PopPanel, that case reopens without a push, while the close request and list choice are still cleared. A second Close in a row does no harm, because neither flag is unset there.

Take a menu closed by its side panel while its panel is current. Today, after Close and Open, _isCloseButtonPushed is still true and the panel is gone; afterwards it is false, the list result is back to NONE and the panel is pushed once. For a first Open, _isClosed is false and the same two calls run as now. Tests should pin down both of these and the covered-panel case. It still has to be checked that the side panel accepts a push soon after a pop, since its own animation may be running.

@@ -37,6 +37,8 @@
 		private bool _isCloseButtonPushed;
 		private UISystemMenuItemData _buttonData;
 		private SidePanelData _sidePanelData;
+		private bool _isClosed;
+		private bool _isSidePanelPopped;
 
 		public LegacyUITargetOPCMenu( UICanvas uiCanvas, FieldContext fieldContext, LegacyUICreator uiCreator, TargetOPCData opcData, MasterJobData masterJobData )
 		{
@@ -193,6 +195,22 @@
 
 		public void Open()
 		{
+			// Reopening after Close starts without the previous close request or list choice.
+			if( _isClosed == true )
+			{
+				_isClosed = false;
+				_isCloseButtonPushed = false;
+				ClearPushedButtonData();
+
+				// Close leaves the panel stacked when another one covers it, so it is pushed
+				// again only if it was really popped.
+				if( _isSidePanelPopped == true )
+				{
+					_isSidePanelPopped = false;
+					CreateSidePanel();
+				}
+			}
+
 			_listMenu.StartOpenAnimation();
 			_profile.Open();
 		}
@@ -201,12 +219,14 @@
 		{
 			_listMenu.StartCloseAnimation();
 			_profile.Close();
+			_isClosed = true;
 
 			// Pops only when this menu's panel is still current, so a panel stacked above it is
 			// left in place.
 			if( _fieldContext.uiField.uiImproveSidePanel.IsCurrentPanel( _sidePanelData ) == true )
 			{
 				_fieldContext.uiField.uiImproveSidePanel.PopPanel();
+				_isSidePanelPopped = true;
 			}
 		}
 
